When a notification is saved with the wrong trigger or schedule, nothing in the general tab's view model contract helps to explain it. The trigger choice is spread over separate booleans, the delivery and trigger schedules are two bare integers, and the lists are filled separately, so anyone logging a problem must pick the values out by hand. Any code holding the view model should be able to get one readable line of that state for a log. It must label each value, tell a missing list from an empty one, and leave out recipient details. Existing implementations must keep compiling untouched.

The contract describes the general tab as many small independent values. The trigger choice is a run of booleans such as BatteryTriggerSelected and TriggerEventTypeUserSelected, and the two schedules are the integers SelectedDeliveryTimeScheduleId and SelectedTriggerTimeScheduleId. That suits binding, but it makes a poor starting point for diagnosis. No single place says what the editor holds at a given moment, and a log entry that prints an id without a label does not say which of the two schedules it belongs to.

The booleans are the most awkward part. Each has its own setter, and nothing in the contract makes them exclusive, so two can be true together, or none. The implementation probably keeps them consistent when the trigger source changes, but that is the very assumption a diagnostic line should be able to disprove. I therefore want the description to list every flag that is on, rather than stop at the first one and report it as the trigger.

The obvious home for this would be a new member on the interface. I rule that out because EditNotificationGeneralViewModel implements the interface and would stop compiling until it supplied that member. A default body in the interface would avoid this, but it depends on a language version and runtime that the project may not have. An extension method beside the interface asks nothing of implementers and is available to the view too, which already holds its view model as IEditNotificationGeneralViewModel.

I also consider having the contract's companion code subscribe to the commands and write failures to a log. That is riskier than it sounds. In ReactiveUI, subscribing to a command's ThrownExceptions takes the error away from the default handler, so a helper meant only to observe could quietly change how failures surface. Returning a string has no such effect. It leaves the choice of logger, level and moment to the caller, and nothing is logged until some caller asks for the line.

Take a view model with BatteryTriggerSelected and EventSelected both true, ValueSelected 20, a null IntervalSelected, delivery schedule 3 and trigger schedule 7. Today a caller who logs the object itself probably gets little more than a type name, and has to know which properties to read instead. With DescribeState the line begins with Triggers=[BatteryTriggerSelected, EventSelected], Value=20, Interval=null, and goes on to DeliveryTimeScheduleId=3 and TriggerTimeScheduleId=7. The conflicting pair of flags is plain at once, and the two ids cannot be confused.

With no flag on, the same line starts with Triggers=[], which is useful in itself because it shows that no trigger was chosen. A read-only list that is null is reported as null, while one that exists but has no items is reported as 0. The distinction matters because an early log entry may be written before the implementation has assigned its lists, and throwing from a diagnostic call would hide the problem being investigated. An empty interval leaves nothing after its label, so it also stays distinct from null.

Notifications go to people, so I keep the content narrow: flags, numbers, the interval and list sizes. Recipients and users appear only as counts. I also leave out the selected key/value pairs, because their text form would have to be checked first and could carry display names. The flag names come from nameof, so a later rename of a property follows through into the output instead of leaving a stale word in the logs.

The comments on the schedule ids and on the parameters region should point to the new description, since those are the values it exists to clarify. A test can use a stub of the interface and pin four things: two flags give both names in order, no flags give empty brackets, different schedule ids land under the right labels, and a null list reads null while an empty one reads 0. It is also worth asserting that a recipient's details never appear in the text.

@@ -6,6 +6,7 @@
  * only New. Load commands fill users, time schedules, recipients and device actions. Settable
  * key/value collections back the trigger source, action type and action selections. SaveCommand
  * yields GenericSaveEventArgs, and SaveConfirmation and ConfirmRemove each map a string to a bool.
+ * EditNotificationGeneralViewModelDiagnostics turns the editor's state into one line for a log.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Common;
@@ -92,7 +93,8 @@
         ReactiveCommand<Unit, GenericSaveEventArgs> ShowAddUserCommand { get; }
         ReactiveCommand<Unit, GenericSaveEventArgs> ShowAddUserGroupCommand { get; }
         /// <summary>
-        /// Delivery and trigger schedules are chosen separately, each by a plain int id.
+        /// Delivery and trigger schedules are chosen separately, each by a plain int id. In a log the
+        /// two look alike, so DescribeState labels each of them.
         /// </summary>
         int SelectedDeliveryTimeScheduleId { get; set; }
         int SelectedTriggerTimeScheduleId { get; set; }
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Every member in this region has a setter except IsEmailNotification, which is read-only.
+        /// Nothing in this contract makes the trigger flags exclusive, so DescribeState lists every
+        /// flag that is set.
         /// </summary>
         bool BatteryTriggerSelected { get; set; }
         bool TriggerEventTypeUserSelected { get; set; }
@@ -118,4 +122,47 @@
 
 
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementations need no extra member.
+    /// </summary>
+    public static class EditNotificationGeneralViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the editor's state in one line for a log. Recipients and users appear only as
+        /// counts, so no personal details are written.
+        /// </summary>
+        public static string DescribeState(this IEditNotificationGeneralViewModel viewModel)
+        {
+            var triggers = new List<string>();
+            if (viewModel.BatteryTriggerSelected)
+                triggers.Add(nameof(viewModel.BatteryTriggerSelected));
+            if (viewModel.TriggerEventTypeUserSelected)
+                triggers.Add(nameof(viewModel.TriggerEventTypeUserSelected));
+            if (viewModel.TriggerEventTypeDoorSelected)
+                triggers.Add(nameof(viewModel.TriggerEventTypeDoorSelected));
+            if (viewModel.TriggerEventTypeControllerSelected)
+                triggers.Add(nameof(viewModel.TriggerEventTypeControllerSelected));
+            if (viewModel.TriggerEventTypeAssistanceButtonSelected)
+                triggers.Add(nameof(viewModel.TriggerEventTypeAssistanceButtonSelected));
+            if (viewModel.ExpiringCredentialsSelected)
+                triggers.Add(nameof(viewModel.ExpiringCredentialsSelected));
+            if (viewModel.EventSelected)
+                triggers.Add(nameof(viewModel.EventSelected));
+
+            return $"Triggers=[{string.Join(", ", triggers)}], Value={viewModel.ValueSelected}, " +
+                $"Interval={viewModel.IntervalSelected ?? "null"}, Email={viewModel.IsEmailNotification}, " +
+                $"DeliveryTimeScheduleId={viewModel.SelectedDeliveryTimeScheduleId}, " +
+                $"TriggerTimeScheduleId={viewModel.SelectedTriggerTimeScheduleId}, " +
+                $"Recipients={CountOf(viewModel.Recipients)}, DeviceActions={CountOf(viewModel.DeviceActions)}, " +
+                $"AuxInputTriggers={CountOf(viewModel.ControllerAuxInputTriggers)}, " +
+                $"AssistanceButtonTriggers={CountOf(viewModel.NotificationAssistanceButtonTriggers)}, " +
+                $"Users={CountOf(viewModel.Users)}";
+        }
+
+        private static string CountOf<T>(ReadOnlyObservableCollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
